The Settings section of the left navigation bar builds each page (Configuration, Override, Calibration, Temperatures, Rotary Cal) through its own private helper, and the METHODS entry has one more. The helpers are near copies that differ only in view, label, save text and, hidden in two of them, the extended navigation arguments. Adding a page means copying another helper, and the differences are hard to review. I want one place that lists each page and one shared way to register it. The bar must look and behave exactly as it does today.

Today the Settings group creates a FILE container and then calls five helpers in turn: CreateSettingsConfigurationNavigation, CreateSettingsOverrideNavigation, CreateSettingsUnicardCalibrationNavigation, CreateSettingsTemperaturesNavigation and CreateTwoWayValveCalibrationNavigation. Each helper has the same body. It calls parentFactory.CreateNavigation for one Views value and label, registers the result with AddMapItem, gets a child factory keyed by navigation.UniqueId, and returns a one-element list with a save sub-command. The Method group uses CreateMethodMethodNavigation, which has the same shape but returns two sub-commands, Load Method and Save Method.

Only a few things actually differ between these helpers: the view, the entry label, the sub-command labels and commands, and whether CreateNavigation gets the three-argument form or the six-argument form with false, null and true. The six-argument form is used only for CONFIGURATION and METHODS. The doc comments have to spell this out ("passes the same extra arguments as METHODS, unlike the other settings entries") because it cannot be seen at the call site. This is the awkwardness I want to fix. The facts that define a page are spread across six method bodies, and any new page means another copy of about fifteen lines.

My plan is to describe each entry with a small private nested class, NavigationPage. It holds the Views value, the title, a flag for the extended navigation arguments, and an ordered set of FILE sub-commands stored as label/command pairs. A single helper, CreatePageNavigation, takes a factory, a group id and a page. It picks the CreateNavigation overload from the flag, registers the entry, builds the child factory from navigation.UniqueId, and returns one sub-command per pair, in the order given. The Settings group then declares its five pages in a list and loops over them with AddRange. CreateMethodMethodNavigation keeps its name and IFileCommands parameter, but its body becomes a page with two sub-commands handed to the same helper.

I considered a simpler option: one helper with parameters (view, title, extended, saveLabel, saveCommand). That fits the five settings pages but not METHODS, which needs two sub-commands. It would either leave METHODS as a special copy or push a second optional command into the signature. I also considered passing a delegate that calls CreateNavigation so each caller chooses its own overload. That needs the return type of CreateNavigation written out, and nothing in these lines names that type. A bool flag plus a conditional expression avoids naming it.

That conditional expression is the one spot that needs care. Both branches call CreateNavigation with the same view, group id and title, and differ only in the trailing false, null, true. A conditional needs both branches to have the same type. Both overloads probably return the same navigation-parameters type, since today both results are used the same way: passed to AddMapItem and read for UniqueId. That still has to be checked when compiling. If the overloads turned out to return different types, the helper would need an if/else around two separate registrations. I keep the exact argument lists rather than assuming the short form equals false, null, true through defaults, because I don't know what the three-argument overload does.

Order is the main behaviour to keep. The comment in AddSettingsLeftNavGroup says the navigation entries and the FILE children follow the order of the calls, and that all share settingsGroupId. The page list is declared in the same order as the old calls: CONFIGURATION, OVERRIDE, CALIBRATION, TEMPERATURES, ROTARY CAL. A foreach over a List visits them in that order. Each iteration registers its navigation entry and appends its sub-commands before the next page starts. So AddMapItem receives the five navigation entries in the old order, followed later by the FILE container, exactly as before. I will rewrite that comment to describe the page list instead of "each helper".

CreatePageNavigation must stay eager. It builds and returns a List, just as the old helpers did. If it used yield return, AddMapItem(navigation) would run only when enumerated. AddRange enumerates immediately, so it would still work, but laziness here is easy to break later and gains nothing. A List makes the registration happen at call time. The same applies to CreateMethodMethodNavigation, which now returns what CreatePageNavigation returns.

Take the ROTARY CAL entry as one example. Today CreateTwoWayValveCalibrationNavigation calls CreateNavigation(Views.TwoWayRotaryValveCalibration, settingsGroupId, "ROTARY CAL"). It registers the result and returns one sub-command, "Save Rotary Valve Calibration", bound to the SaveDefaultCommand of the nested RotaryValveCalibrationViewModel. With the new code, the page is built as NavigationPage(Views.TwoWayRotaryValveCalibration, "ROTARY CAL", false, FileCommand("Save Rotary Valve Calibration", …SaveDefaultCommand)). The flag is false, so the helper takes the three-argument branch with the same values and returns the same single sub-command.

Now take METHODS. Today CreateNavigation(Views.Method, methodGroupId, "METHODS", false, null, true) is registered, and then "Load Method" and "Save Method" are returned in that order. The new page has the flag set to true, so the six-argument branch is called with false, null, true. Its two pairs produce the two sub-commands in the same order, from a child factory keyed by the new entry's UniqueId. CONFIGURATION works the same way with one pair, "Save Configuration".

There is one small difference in evaluation order. Before, each SaveDefaultCommand property was read just before its own helper call. Now all five are read while the page list is built, before any navigation entry is registered. These are view-model command properties and are probably simple getters, so this should not matter. Reading them earlier also has no effect on what AddMapItem receives. The unicard page still uses SaveUnicardCalibrationCommand, and the override page still reads from OverrideSettings.Current, so the sources of the commands do not change.

The pairs are KeyValuePair<string, System.Windows.Input.ICommand>. That comes from System.Collections.Generic, which the file already imports, so no new using is needed. I keep System.Windows.Input.ICommand fully qualified, as the old helper signatures did. A small static FileCommand method builds a pair, so the page declarations stay on one readable line each. The LoadCommand and SaveCommand values from IFileCommands were passed to CreateSubCommand before, just like the ICommand save commands. They are probably ICommand-compatible, so storing them in the pair should convert the same way.

Some comments need to change. The file header says the Create…Navigation helpers register entries directly. It will instead describe pages going through one helper. The doc comment on CreateMethodMethodNavigation says "Like CONFIGURATION, this entry passes the extra arguments false, null and true". That becomes a statement that the METHODS page sets the extended flag. The five settings helpers and their doc comments go away, because their content now lives in the page list.

Nothing outside the class is affected. The helpers were private. The constructor signature that NavigationBuilder calls with the process map, view-model map and ClearErrorCommand is unchanged. The Sequence and View groups are untouched, and so is the type that LeftNavBarViewModel receives.

A test should pin down behaviour rather than structure. It should record the items AddMapItem receives for the Settings and Method sections, in order. For each navigation entry it should check the view, the label and which CreateNavigation overload was used. For each FILE container it should check the labels and commands of its children. The key cases are the extended-flag pages, CONFIGURATION and METHODS, versus the three-argument pages, and the two-item order for METHODS.

@@ -4,8 +4,10 @@
  * items with it and registers them with AddMapItem. Commands come from processes and view models
  * looked up by type through GetProcess and GetViewModel, so those maps must already hold each
  * requested type. Grouped entries are containers that get their children through AddChildren
- * before being registered. The Create…Navigation helpers register a view navigation entry directly
- * and return its sub-commands, which the caller places under a FILE container.
+ * before being registered. View navigation entries are described as pages (view, label, whether
+ * the extended CreateNavigation arguments apply, and FILE sub-commands) and go through one helper
+ * that registers the entry directly and returns its sub-commands, which the caller places under a
+ * FILE container.
  */
 using Ralsavel.Infrastructure.Enums;
 using Ralsavel.Modules.BakeOut;
@@ -137,15 +139,25 @@
             // feeds the ROTARY CAL entry.
             var twoWayValveCalibrationViewModel = GetViewModel<TwoWayValveCalibrationViewModel>().RotaryValveCalibrationViewModel;
 
-            // Each helper registers its navigation entry at once and returns its save command. The
-            // navigation entries and the FILE children therefore follow the order of these calls,
+            // Only CONFIGURATION uses the extended CreateNavigation arguments; the calibration page
+            // saves through SaveUnicardCalibrationCommand rather than a SaveDefaultCommand.
+            var settingsPages = new List<NavigationPage>
+            {
+                new NavigationPage(Views.Configuration, "CONFIGURATION", true, FileCommand("Save Configuration", configurationViewModel.SaveDefaultCommand)),
+                new NavigationPage(Views.Override, "OVERRIDE", false, FileCommand("Save Override", overrideViewModel.SaveDefaultCommand)),
+                new NavigationPage(Views.UnicardCalibration, "CALIBRATION", false, FileCommand("Save Calibration", calibrationViewModel.SaveUnicardCalibrationCommand)),
+                new NavigationPage(Views.Temperatures, "TEMPERATURES", false, FileCommand("Save Temperatures", temperaturesViewModel.SaveDefaultCommand)),
+                new NavigationPage(Views.TwoWayRotaryValveCalibration, "ROTARY CAL", false, FileCommand("Save Rotary Valve Calibration", twoWayValveCalibrationViewModel.SaveDefaultCommand))
+            };
+
+            // Each page registers its navigation entry at once and returns its save command. The
+            // navigation entries and the FILE children therefore follow the order of this list,
             // and all of them share settingsGroupId.
             var settingsItems = new List<ILeftNavBarItemParameters>();
-            settingsItems.AddRange(CreateSettingsConfigurationNavigation(factory, settingsGroupId, configurationViewModel.SaveDefaultCommand));
-            settingsItems.AddRange(CreateSettingsOverrideNavigation(factory, settingsGroupId, overrideViewModel.SaveDefaultCommand));
-            settingsItems.AddRange(CreateSettingsUnicardCalibrationNavigation(factory, settingsGroupId, calibrationViewModel.SaveUnicardCalibrationCommand));
-            settingsItems.AddRange(CreateSettingsTemperaturesNavigation(factory, settingsGroupId, temperaturesViewModel.SaveDefaultCommand));
-            settingsItems.AddRange(CreateTwoWayValveCalibrationNavigation(factory, settingsGroupId, twoWayValveCalibrationViewModel.SaveDefaultCommand));
+            foreach (var settingsPage in settingsPages)
+            {
+                settingsItems.AddRange(CreatePageNavigation(factory, settingsGroupId, settingsPage));
+            }
             fileSettingsItem.AddChildren(settingsItems);
             AddMapItem(fileSettingsItem);
         }
@@ -193,107 +205,67 @@
 
         /// <summary>
         /// Registers a METHODS entry for the Method view and returns Load and Save sub-commands
-        /// without registering them; the caller adds them to FILE. Like CONFIGURATION, this entry
-        /// passes the extra arguments false, null and true to CreateNavigation.
+        /// without registering them; the caller adds them to FILE. Like CONFIGURATION, this page
+        /// sets the extended flag, so CreateNavigation gets the extra arguments false, null and true.
         /// </summary>
         private IEnumerable<ILeftNavBarItemParameters> CreateMethodMethodNavigation(LeftNavNavigationSectionFactory<Views> parentFactory, System.Guid groupId, IFileCommands commands)
         {
-            var navigation = parentFactory.CreateNavigation(Views.Method, groupId, "METHODS", false, null, true);
+            var methodPage = new NavigationPage(Views.Method, "METHODS", true,
+                FileCommand("Load Method", commands.LoadCommand),
+                FileCommand("Save Method", commands.SaveCommand));
+            return CreatePageNavigation(parentFactory, groupId, methodPage);
+        }
+
+        /// <summary>
+        /// Registers the navigation entry for a page at once and returns its FILE sub-commands, in
+        /// the page's order, without registering them; the caller adds them to its FILE container.
+        /// Pages with the extended flag pass false, null and true to CreateNavigation; the others
+        /// use the three-argument form.
+        /// </summary>
+        private IEnumerable<ILeftNavBarItemParameters> CreatePageNavigation(LeftNavNavigationSectionFactory<Views> parentFactory, System.Guid groupId, NavigationPage page)
+        {
+            var navigation = page.UsesExtendedNavigation
+                ? parentFactory.CreateNavigation(page.View, groupId, page.Title, false, null, true)
+                : parentFactory.CreateNavigation(page.View, groupId, page.Title);
             AddMapItem(navigation);
 
             // The child factory is keyed by the new entry's UniqueId, so the sub-commands it makes
             // belong to that entry.
             var factory = GetNewLeftNavChildSectionFactory(navigation.UniqueId);
-            var items = new List<ILeftNavBarItemParameters>
-            {
-                factory.CreateSubCommand(commands.LoadCommand, "Load Method"),
-                factory.CreateSubCommand(commands.SaveCommand, "Save Method")
-            };
+            var items = new List<ILeftNavBarItemParameters>();
+            foreach (var fileCommand in page.FileCommands)
+            {
+                items.Add(factory.CreateSubCommand(fileCommand.Value, fileCommand.Key));
+            }
             return items;
         }
 
-        /// <summary>
-        /// Same pattern as the method helper, using the three-argument CreateNavigation for the
-        /// Temperatures view; it returns one save sub-command.
-        /// </summary>
-        private IEnumerable<ILeftNavBarItemParameters> CreateSettingsTemperaturesNavigation(LeftNavNavigationSectionFactory<Views> parentFactory, System.Guid groupId, System.Windows.Input.ICommand saveDefaultCommand)
-        {
-            var navigation = parentFactory.CreateNavigation(Views.Temperatures, groupId, "TEMPERATURES");
-            AddMapItem(navigation);
-
-            var factory = GetNewLeftNavChildSectionFactory(navigation.UniqueId);
-            var items = new List<ILeftNavBarItemParameters>
-            {
-                factory.CreateSubCommand(saveDefaultCommand, "Save Temperatures")            
-            };
-            return items;
-        }
-
-        /// <summary>
-        /// Builds the ROTARY CAL entry for the TwoWayRotaryValveCalibration view, returning its
-        /// save sub-command for the caller's FILE container.
-        /// </summary>
-        private IEnumerable<ILeftNavBarItemParameters> CreateTwoWayValveCalibrationNavigation(LeftNavNavigationSectionFactory<Views> parentFactory, System.Guid groupId, System.Windows.Input.ICommand saveDefaultCommand)
-        {
-            var navigation = parentFactory.CreateNavigation(Views.TwoWayRotaryValveCalibration, groupId, "ROTARY CAL");
-            AddMapItem(navigation);
-
-            var factory = GetNewLeftNavChildSectionFactory(navigation.UniqueId);
-            var items = new List<ILeftNavBarItemParameters>
-            {
-                factory.CreateSubCommand(saveDefaultCommand, "Save Rotary Valve Calibration")            
-            };
-            return items;
-        }
-
-        /// <summary>
-        /// The CONFIGURATION entry passes the same extra arguments as METHODS, unlike the other
-        /// settings entries.
-        /// </summary>
-        private IEnumerable<ILeftNavBarItemParameters> CreateSettingsConfigurationNavigation(LeftNavNavigationSectionFactory<Views> parentFactory, System.Guid groupId, System.Windows.Input.ICommand saveDefaultCommand)
-        {
-            var navigation = parentFactory.CreateNavigation(Views.Configuration, groupId, "CONFIGURATION", false, null, true);
-            AddMapItem(navigation);
-
-            var factory = GetNewLeftNavChildSectionFactory(navigation.UniqueId);
-            var items = new List<ILeftNavBarItemParameters>
-            {
-                factory.CreateSubCommand(saveDefaultCommand, "Save Configuration")            
-            };
-            return items;
-        }
-
-        /// <summary>
-        /// Builds the OVERRIDE entry and returns a single Save Override sub-command.
-        /// </summary>
-        private IEnumerable<ILeftNavBarItemParameters> CreateSettingsOverrideNavigation(LeftNavNavigationSectionFactory<Views> parentFactory, System.Guid groupId, System.Windows.Input.ICommand saveDefaultCommand)
-        {
-            var navigation = parentFactory.CreateNavigation(Views.Override, groupId, "OVERRIDE");
-            AddMapItem(navigation);
-
-            var factory = GetNewLeftNavChildSectionFactory(navigation.UniqueId);
-            var items = new List<ILeftNavBarItemParameters>
-            {
-                factory.CreateSubCommand(saveDefaultCommand, "Save Override")            
-            };
-            return items;
-        }
-
-        /// <summary>
-        /// Here the save command is the calibration view model's SaveUnicardCalibrationCommand, not
-        /// a SaveDefaultCommand.
-        /// </summary>
-        private IEnumerable<ILeftNavBarItemParameters> CreateSettingsUnicardCalibrationNavigation(LeftNavNavigationSectionFactory<Views> parentFactory, System.Guid groupId, System.Windows.Input.ICommand saveCommand)
-        {
-            var navigation = parentFactory.CreateNavigation(Views.UnicardCalibration, groupId, "CALIBRATION");
-            AddMapItem(navigation);
-
-            var factory = GetNewLeftNavChildSectionFactory(navigation.UniqueId);
-            var items = new List<ILeftNavBarItemParameters>
-            {
-                factory.CreateSubCommand(saveCommand, "Save Calibration")            
-            };
-            return items;
+        private static KeyValuePair<string, System.Windows.Input.ICommand> FileCommand(string label, System.Windows.Input.ICommand command)
+        {
+            return new KeyValuePair<string, System.Windows.Input.ICommand>(label, command);
+        }
+
+        /// <summary>
+        /// Describes one navigation entry: the view it opens, its label, whether it uses the
+        /// extended CreateNavigation arguments, and the FILE sub-commands that belong to it, in order.
+        /// </summary>
+        private sealed class NavigationPage
+        {
+            internal NavigationPage(Views view, string title, bool usesExtendedNavigation, params KeyValuePair<string, System.Windows.Input.ICommand>[] fileCommands)
+            {
+                View = view;
+                Title = title;
+                UsesExtendedNavigation = usesExtendedNavigation;
+                FileCommands = fileCommands;
+            }
+
+            internal Views View { get; private set; }
+
+            internal string Title { get; private set; }
+
+            internal bool UsesExtendedNavigation { get; private set; }
+
+            internal IEnumerable<KeyValuePair<string, System.Windows.Input.ICommand>> FileCommands { get; private set; }
         }
     }
 }
